A player whose controller drops out should get it back. Plugging a pad in again does nothing today: the player stays without a device until someone presses a button, and that press goes to the lowest-numbered player lacking one, so two players can end up swapped. A pad that vanishes or returns during a scene load is missed. In arcade mode, players cleared by a device reset should reclaim their places with their own number keys, as they do when joining. After a reset outside arcade mode, the first press should still take the first free player.

The centre of the problem is the pair of device callbacks. OnDeviceDetached finds the player holding the device and sets that player's device to InputDevice.Null, and nothing records what was taken away. OnDeviceAttached has an empty body. So the moment a pad goes, the link between player and pad is gone, and its return is an event the class hears and ignores.

What remains is the press-based path. AssignDeviceToNull walks Players from index 0 and gives the device to the first record whose inputDevice is Null. That is fine with one player missing a pad, but with two it is simply a race. The character somebody controls afterwards depends on who presses first, not on who was playing it.

Take two players, index 0 holding pad A and index 1 holding pad B, and let both pads drop. B comes back first. Under the present lines nothing happens on attach. When B's owner presses a button, the loop stops at index 0 and B now drives the first player's character. A can then only go to index 1, so the two are swapped. With the new lines the detach stores A against the first record and B against the second, the attach of B finds the second record, and B is back with its owner before any button is touched.

The memory is a dictionary from PlayerInfo to InputDevice, called lostDevices. I make it static because the player records are held by PlayerSingleton and probably outlive a single PlayerManager, whereas an instance field would vanish with the scene. I considered keeping it on PlayerInfo, but this class is the one that takes devices away and hands them out, and the record type need not learn about it. Lookups walk the current Players list and require the device to be Null still, so an entry for a removed player is never matched. It may linger in the dictionary, which costs one small reference.

Matching by instance alone is not quite enough. Whether InControl hands back the same InputDevice object after a reconnect probably depends on the platform's device manager. So FindLastOwner tries the instance first and then falls back to the device name. The fallback only answers when exactly one waiting player lost a device of that name. With two identical pads gone and a fresh object arriving, the name says nothing about whose it is, and guessing would bring back the swap I want to remove. In that case the attach does nothing and a press decides, lowest index first, exactly as today.

The same lookup helps the press path too. Suppose the first player lost a pad named X, the second one named Y, and a spare Y that was connected all along gets a press. Today it goes to index 0. With the new lines AssignDeviceToNull asks FindLastOwner first, which finds one waiting player with the name Y, so it goes to index 1. If there is no owner it takes the first player without a device, so a stranger's pad or the keyboard can still rescue someone whose controller is dead.

I do not want to reserve the place for the missing pad. A solo player whose battery dies has to be able to carry on with the keyboard at once, and a reservation would turn that press into a second player or into nothing. So GiveDevice drops the memory when any device is accepted. If the old pad returns later, it is just another unused pad.

Scene loading is the second hole. The callbacks are subscribed in Start, so a pad that leaves or returns before then reaches nobody here. A missed detach is the worse half: the record still holds a dead device, it is not Null, and recovery never considers that player. Once the loading loop ends, SyncDevicesAfterLoad compares the held devices with InControl's own list, clears the absent ones, and returns any listed device whose exact instance is remembered. It runs before the game mode switch, so characters spawned there start out with the right device.

In that pass I deliberately match instances only. The list includes pads that have sat idle the whole time, and a name match would hand an idle twin to the waiting player, after which the real pad would come back to find its owner already served. On attach the name fallback is reasonable because somebody has just plugged that pad in. The desktop device and Null are skipped, arcade mode is skipped because its devices are built in this class and InControl does not list them, and nothing is done if InControl is not set up.

Arcade mode fails in a different way. JoinUpdate_Arcade ignores key 1 while id 0 is in use, and after a reset that record still exists, with a Null device. The number key therefore does nothing, while LocalUpdate calls the same RecoverUpdate as on a desktop, whose summary speaks of any unused device. So with id 0 cleared, pressing 1 today leaves the player without a device. With the new lines RecoverUpdate_Arcade sees a Null device on id 0 and key 1 down, and gives that player a new "Arcade P1" device. Control or Space no longer recovers anyone there, which matches how joining works.

Recovery in arcade mode also has to restore the slot on the character. InputHandler_InControl treats a device specially when arcadeSlot is zero or more, and UpdateInputDevice probably passes on the device without a slot. I therefore follow it with SetArcadeInputDevice and the player's id whenever a character exists. What UpdateInputDevice does to the handler in arcade mode still has to be checked, but setting the slot last is right either way. The key tests and the device names move into two helpers so joining and recovery cannot drift apart.

ResetInputDevicesEvent stays a clean slate outside arcade mode. It clears lostDevices as well, because a reset is the one moment when people may want to trade controllers, and remembering the old owners would defeat that. After it, the first press takes the lowest player without a device, as now. A pad that was unplugged before the reset is forgotten too, so it is not returned by itself afterwards.

There is one audible difference: an automatic return plays the PlayerJoin sound, since it goes through the same GiveDevice as a press. I think that is useful feedback, and it means the cue can also be heard right after a load if a pad came back meanwhile. The pause menu prints each player's inputDevice.Name, so it will show the returned pad without further work. IsPlayerWithNoDevice keeps its meaning and just reuses the search for the first waiting player.

Tests should pin the swap case first: detach two pads, attach the second, and expect index 1 to hold it while index 0 is still Null. Next come the ambiguous case, where two lost pads share a name and a new instance arrives and nobody is assigned until a press, and a detach followed by a reset, after which an attach returns nothing. A record holding an unlisted device after a load should end up Null. In arcade mode, key 2 after a reset should restore id 1 and leave id 0 waiting, with the player count unchanged.

@@ -7,7 +7,8 @@
  * PlayerSingleton, and this class reads them, adds to them, spawns the character prefab at its
  * slot position, colors it and binds its input handler. Start spawns characters for already-joined
  * players once scene loading ends, and the death handlers decide by game mode when to queue game
- * over.
+ * over. A player whose device drops out is remembered together with that device, so the device
+ * goes back to the same player when it returns.
  */
 using InControl;
 using System.Collections;
@@ -50,6 +51,13 @@
         HashSet<Prop> deadPlayers = new HashSet<Prop>();
 
         /// <summary>
+        /// The device each player held when it dropped out. Static, so that a device lost in one
+        /// scene can still be returned in the next. An entry only counts while its player is
+        /// listed in Players and has a Null device.
+        /// </summary>
+        static readonly Dictionary<PlayerInfo, InputDevice> lostDevices = new Dictionary<PlayerInfo, InputDevice>();
+
+        /// <summary>
         /// Subscribes the five game-event handlers that Destroy removes. desktopDevice is static,
         /// so it is created once and shared with DesktopInputDevice.
         /// </summary>
@@ -116,6 +124,10 @@
             // Polls once per frame until the scene manager reports loading is over.
             while (SceneManager.IsLoading)
                 yield return null;
+
+            // Catch up on devices that came or went while nothing was listening, so that the
+            // characters below are spawned with the right device.
+            SyncDevicesAfterLoad();
 
             switch (GameManager.m_GameMode)
             {
@@ -179,9 +191,15 @@
             }
 
             // If a player has lost its device and a press was just given to it, this frame ends.
-            // If RecoverUpdate finds nothing, the join checks can still run.
-            if (IsPlayerWithNoDevice() && RecoverUpdate())
-                return;
+            // If recovery finds nothing, the join checks can still run.
+            if (IsPlayerWithNoDevice())
+            {
+                // In arcade mode, recovery uses the same number keys as joining.
+                bool recovered = InputManager.IsInArcade ? RecoverUpdate_Arcade() : RecoverUpdate();
+
+                if (recovered)
+                    return;
+            }
 
             // Unlike the list in m_Update, this one includes Special. In that state the timer and
             // recovery still run, but no new player can join.
@@ -255,24 +273,76 @@
             if (IsPlayerIDInUse(0) == false)
             {
                 // Check for P1
-                if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad1))
-                {
-                    CreatePlayerInfo(new InputDevice(ARCADE_P1));
+                if (ArcadeKeyWasPressed(0))
+                {
+                    CreatePlayerInfo(CreateArcadeDevice(0));
                 }
             }
             if (IsPlayerIDInUse(1) == false)
             {
                 // Check for P2
-                if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha2) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad2))
-                {
-                    PlayerSingleton.AddPlayer(new PlayerInfo(1, new InputDevice(ARCADE_P2)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives at most one unused device per frame to the first player whose device is Null. It
-        /// returns true only when such an assignment was attempted, so LocalUpdate can stop.
+                if (ArcadeKeyWasPressed(1))
+                {
+                    PlayerSingleton.AddPlayer(new PlayerInfo(1, CreateArcadeDevice(1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number key that belongs to an arcade player id, on the main row or the keypad. Ids
+        /// other than 0 and 1 have no key.
+        /// </summary>
+        bool ArcadeKeyWasPressed(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                    return UnityEngine.Input.GetKeyDown(KeyCode.Alpha1) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad1);
+                case 1:
+                    return UnityEngine.Input.GetKeyDown(KeyCode.Alpha2) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad2);
+                default:
+                    return false;
+            }
+        }
+        InputDevice CreateArcadeDevice(int id)
+        {
+            return new InputDevice(id == 0 ? ARCADE_P1 : ARCADE_P2);
+        }
+
+        /// <summary>
+        /// Lets each device-less arcade player come back with its own number key. Returns true if
+        /// at least one player did, so LocalUpdate can stop.
+        /// </summary>
+        bool RecoverUpdate_Arcade()
+        {
+            bool recovered = false;
+
+            for (int i = 0; i < Players.Count; i++)
+            {
+                PlayerInfo player = Players[i];
+
+                if (player.inputDevice != InputDevice.Null || ArcadeKeyWasPressed(player.id) == false)
+                    continue;
+
+                InputDevice device = CreateArcadeDevice(player.id);
+                GiveDevice(player, device);
+
+                // The input handler of a spawned character also needs its arcade slot
+                if (player.m_Player)
+                {
+                    player.m_Player.GetComponent<InputHandler_InControl>().SetArcadeInputDevice(device, player.id);
+                }
+
+                recovered = true;
+            }
+
+            return recovered;
+        }
+
+        /// <summary>
+        /// Gives at most one unused device per frame to a player whose device is Null, chosen by
+        /// AssignDeviceToNull. It returns true only when such an assignment was attempted, so
+        /// LocalUpdate can stop.
         /// </summary>
         bool RecoverUpdate()
         {
@@ -375,11 +445,13 @@
         /// <summary>
         /// Clears every player's device to Null and restarts the join delay. Afterwards
         /// IsPlayerWithNoDevice is true, so the next presses reclaim players through RecoverUpdate
-        /// instead of creating new ones.
+        /// or RecoverUpdate_Arcade instead of creating new ones. Former owners are forgotten, so
+        /// players can trade controllers.
         /// </summary>
         void HandleOnResetInputDevices(ResetInputDevicesEvent e)
         {
             lastResetTimer = JOIN_DELAY;
+            lostDevices.Clear();
 
             ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.PlayerLeave, 1f, 1f);
 
@@ -471,19 +543,67 @@
             return FindPlayerUsingDevice(desktopDevice) != null;
         }
 
+        /// <summary>
+        /// Hands a returning device straight back to the player who lost it, without a press. A
+        /// device with no clear former owner is left for recovery or joining.
+        /// </summary>
         private void OnDeviceAttached(InputDevice inputDevice)
         {
-        }
-        /// <summary>
-        /// Clears the player's device instead of removing the player. Recovery then lets a press on
-        /// any unused device reclaim that player.
+            if (IsPlayerUsingDevice(inputDevice))
+                return;
+
+            PlayerInfo owner = FindLastOwner(inputDevice);
+            if (owner != null)
+            {
+                GiveDevice(owner, inputDevice);
+            }
+        }
+        /// <summary>
+        /// Clears the player's device instead of removing the player. The device is returned when
+        /// it is attached again, and until then a press on any unused device can reclaim that
+        /// player.
         /// </summary>
         void OnDeviceDetached(InputDevice inputDevice)
         {
             PlayerInfo player = FindPlayerUsingDevice(inputDevice);
             if (player != null)
             {
-                player.UpdateInputDevice(InputDevice.Null);
+                LoseDevice(player);
+            }
+        }
+
+        /// <summary>
+        /// Applies the detaches and attaches that were missed during a scene load. Only the exact
+        /// device is returned here, since a device of the same name may be an idle spare.
+        /// </summary>
+        void SyncDevicesAfterLoad()
+        {
+            // Arcade devices are created by this class, so InControl does not list them.
+            if (InputManager.IsInArcade || InControl.InputManager.IsSetup == false)
+                return;
+
+            ReadOnlyCollection<InputDevice> devices = InControl.InputManager.Devices;
+
+            for (int i = 0; i < LocalPlayerCount; i++)
+            {
+                InputDevice held = Players[i].inputDevice;
+
+                if (held == null || held == InputDevice.Null || held.Name == DESKTOP)
+                    continue;
+
+                if (devices.Contains(held) == false)
+                {
+                    LoseDevice(Players[i]);
+                }
+            }
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                PlayerInfo owner = FindLastOwnerOfInstance(devices[i]);
+                if (owner != null && IsPlayerUsingDevice(devices[i]) == false)
+                {
+                    GiveDevice(owner, devices[i]);
+                }
             }
         }
         #endregion
@@ -491,21 +611,95 @@
 
         #region Create Player
         /// <summary>
-        /// Gives the device to the lowest-index player with a Null device and plays the join sound.
-        /// If no such player exists, nothing happens and no sound plays.
+        /// Gives the device to the player who lost it, or else to the lowest-index player with a
+        /// Null device. If no such player exists, nothing happens and no sound plays.
         /// </summary>
         void AssignDeviceToNull(InputDevice device)
         {
-            // go through each player, and find an input device that is null
+            PlayerInfo player = FindLastOwner(device);
+
+            if (player == null)
+                player = FindFirstPlayerWithNoDevice();
+
+            if (player != null)
+            {
+                GiveDevice(player, device);
+            }
+        }
+
+        /// <summary>
+        /// Clears the player's device and remembers it for its return.
+        /// </summary>
+        void LoseDevice(PlayerInfo player)
+        {
+            lostDevices[player] = player.inputDevice;
+            player.UpdateInputDevice(InputDevice.Null);
+        }
+        /// <summary>
+        /// Ends the wait for a lost device, whichever device is given, and plays the join sound.
+        /// </summary>
+        void GiveDevice(PlayerInfo player, InputDevice device)
+        {
+            lostDevices.Remove(player);
+            player.UpdateInputDevice(device);
+            ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.PlayerJoin, 1f, 1f);
+        }
+
+        PlayerInfo FindFirstPlayerWithNoDevice()
+        {
             for (int i = 0; i < Players.Count; i++)
             {
                 if (Players[i].inputDevice == InputDevice.Null)
-                {
-                    Players[i].UpdateInputDevice(device);
-                    ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.PlayerJoin, 1f, 1f);
-                    break;
-                }
-            }
+                    return Players[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the player who lost this very device. A reconnected device can also arrive as a
+        /// new instance, so the name is tried next, but only if it points to a single player.
+        /// </summary>
+        PlayerInfo FindLastOwner(InputDevice device)
+        {
+            PlayerInfo owner = FindLastOwnerOfInstance(device);
+            if (owner != null)
+                return owner;
+
+            for (int i = 0; i < Players.Count; i++)
+            {
+                InputDevice lost = GetLostDevice(Players[i]);
+
+                if (lost == null || lost.Name != device.Name)
+                    continue;
+
+                // Two players lost a device of this name, so it does not tell whose it is
+                if (owner != null)
+                    return null;
+
+                owner = Players[i];
+            }
+            return owner;
+        }
+        PlayerInfo FindLastOwnerOfInstance(InputDevice device)
+        {
+            for (int i = 0; i < Players.Count; i++)
+            {
+                if (GetLostDevice(Players[i]) == device)
+                    return Players[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns null for a player who has a device or has none to wait for.
+        /// </summary>
+        InputDevice GetLostDevice(PlayerInfo player)
+        {
+            InputDevice lost;
+
+            if (player.inputDevice == InputDevice.Null && lostDevices.TryGetValue(player, out lost))
+                return lost;
+
+            return null;
         }
         #endregion
 
@@ -548,14 +742,7 @@
         /// </summary>
         bool IsPlayerWithNoDevice()
         {
-            for (int i = 0; i < Players.Count; i++)
-            {
-                if (Players[i].inputDevice == InputDevice.Null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFirstPlayerWithNoDevice() != null;
         }
         /// <summary>
         /// Matches on the player id, not on the list index.
